The delivery step starts loading its transport modes when it is created, but nothing tells the view when they arrive. A view that has already read the list keeps showing no transport modes, even though the step holds them. The preselected mode is also taken from the issue order detail selected when loading begins, so it is wrong if the selection changes before loading ends. Show the modes once they are loaded, and preselect from the detail selected at that moment. Cleaning up the step must also not empty a list the view may still be using.

The constructor starts GetTransportModesAsync without awaiting it, and its own comment says the constructor returns before the list arrives. TransportModeList is a getter-only property over whatever has been stored so far. Once the busy marker is removed, the method goes straight to the preselection and never signals that the property has a new value. A view that binds in the meantime reads null and has no reason to read again. The result is an empty picker, while SharedData.SelectedTransportMode may already hold an entry the picker does not offer.

The second weakness comes from the same delay. The constructor works out the preselection target from issueOrderRequest.SelectedIssueOrderDetail and passes it in as an argument, so the target is frozen before the load has finished. The wizard creates this step with its SharedData while it builds its pages, so another page can probably change the selected detail while the load is pending. The match then runs against the transport mode of a detail that is no longer selected.

For the first problem I raise a property change for TransportModeList after the load, when there is a list to show. RaisePropertyChanged comes from MVVM Light, which this code already uses; the Cleanup override suggests that the wizard base derives from its view model base, and the build will confirm that. Turning the property into an ObservableCollection would also notify the view, but it would change a public property type that other code may rely on. Awaiting the load is not open to a constructor, and blocking on it would risk freezing the interface. One notification is the smallest thing that fits how the list arrives: all at once, as a new reference.

The order matters. I announce the list first and assign SharedData.SelectedTransportMode afterwards, so the chosen entry is already among the items when the selection changes. If the load is cancelled and no list exists, the method returns early: there is nothing to announce and nothing to match. An empty list is still announced, but the existing Any check keeps it from touching the selection. A target with no matching Identifier still yields null from FirstOrDefault and clears the selection, as it does today; I leave that rule alone.

For the second problem I drop the parameter and read the selected detail from SharedData at the point where the match is made. The method is private and the constructor call changes with it. A null SharedData, a null detail or a null TransportMode all lead to no preselection, which matches the present outcome for those cases. A selection that changes after the load has ended is not followed; that would need a subscription to the request, which is a different feature.

Two examples show the difference. Say the load delivers three modes, A, B and C, after the view has bound. Today the view has read null, gets no notice and keeps offering nothing; with the notification it reads the property again and gets all three. Now say the selected detail carries A when the step is constructed, and a detail carrying B is selected before the load ends. Today the step selects A, because A was passed in. Reading the detail late selects B. If no detail is selected at construction but one with B is by the end, today nothing is preselected, and afterwards B is.

Cleanup has to follow suit. It calls Clear on the list before dropping the reference, and now that the view really receives that instance, this would empty a bound List, which gives no collection notice. Dropping the reference alone is enough for a later access to see null, and anyone still holding the list keeps its entries. I deliberately do not announce the null there: a picker bound both ways could answer by writing an empty selection into SharedData and losing the user's choice.

A test should hold the load open with a controllable task, subscribe to PropertyChanged, and check that TransportModeList is announced once on completion, while the selection is still unassigned. A second should swap the selected detail before completing the load and expect the later mode. Two more are worth having: a cancelled load raises nothing for the list, and a list reference taken before Cleanup still has its entries while the property returns null.

@@ -47,9 +47,8 @@
              : base(navigationContext, "Edit Delivery Info", raiseCommandAction, issueOrderRequest, 2)
         {
             // The task is not awaited, so the constructor returns before the list arrives. The
-            // preselection target is null, which means no preselection, when the request or its
-            // selected detail is missing.
-            var task = GetTransportModesAsync(issueOrderRequest != null && issueOrderRequest.SelectedIssueOrderDetail != null ? issueOrderRequest.SelectedIssueOrderDetail.TransportMode : null);
+            // preselection target is read from SharedData when the load ends, not here.
+            var task = GetTransportModesAsync();
 
             // With EsoExWorkDays of 5 the suggestion is now plus 5 days, keeping the current time
             // of day. A missing request, supplier details or value gives 0 days, which is now.
@@ -61,7 +60,8 @@
         #region Properties
 
         /// <summary>
-        /// Getter only, so the view reads whatever the fetch has stored so far.
+        /// Getter only. It is null until the fetch has stored the list, and a change notification
+        /// then tells the view to read it again.
         /// </summary>
         public List<Lookup> TransportModeList
         {
@@ -74,10 +74,10 @@
         #region private methods
 
         /// <summary>
-        /// get transport modes
+        /// get transport modes, announce them to the view and preselect the one on the selected detail
         /// </summary>
         /// <returns></returns>
-        private async Task GetTransportModesAsync(Lookup preSelectedTransportMode)
+        private async Task GetTransportModesAsync()
         {
             // The busy marker is removed in the finally block, so it stays balanced on success,
             // cancellation or any other exception.
@@ -100,9 +100,22 @@
                 RemoveIsBusy();
             }
 
-            // Preselection needs a requested mode, a non-empty list and SharedData. After a
-            // cancelled fetch the list is null, so this step is skipped.
-            if (preSelectedTransportMode != null && TransportModeList != null && TransportModeList.Any() && SharedData != null)
+            // After a cancelled fetch the list is null, so there is nothing to show or preselect.
+            if (TransportModeList == null)
+            {
+                return;
+            }
+
+            // The view may have read the property while it was still null. It is told before the
+            // preselection, so that the selected entry is already among the items it offers.
+            RaisePropertyChanged("TransportModeList");
+
+            // The selected detail can change while the fetch runs, so it is read only now.
+            var selectedDetail = SharedData != null ? SharedData.SelectedIssueOrderDetail : null;
+            var preSelectedTransportMode = selectedDetail != null ? selectedDetail.TransportMode : null;
+
+            // Preselection needs a requested mode, which implies SharedData, and a non-empty list.
+            if (preSelectedTransportMode != null && TransportModeList.Any())
             {
                 // Matches by Identifier rather than by reference. If no entry matches,
                 // FirstOrDefault yields null and the selection is cleared.
@@ -137,13 +150,10 @@
 
         public override void Cleanup()
         {
-            // Empties the list and then drops the reference, so a later access sees null rather
-            // than stale entries.
-            if (_transportModeList != null)
-            {
-                _transportModeList.Clear();
-                _transportModeList = null;
-            }
+            // Only drops the reference, so a later access sees null. The view may still be bound to
+            // the list, which gives no notice when it is emptied. The null is not announced either,
+            // because a bound picker could answer by clearing the choice in SharedData.
+            _transportModeList = null;
             base.Cleanup();
         }
         #endregion
